When a tutorial is finished locally but has no matching reward entry, sending local tutorial status to the server stops there. Later tutorials are never sent and the completion callback never runs, so whoever waits for it is stuck. Tutorials that cannot be sent should be passed over with their local record left alone, the rest should still go out, and the callback should always follow.

StartSendStatus picks the first category that is done locally but unfinished in memory, sets isNeedTransit to true, calls SendLocalStatus and breaks out of the loop. The only thing that moves the chain on is the request callback, which calls StartSendStatus again. SendLocalStatus issues that request only from inside its search for a reward entry whose tutorialNo matches the category. If the search finds none, the method simply ends: no request, no callback, no further pass. The caller has already recorded that a transfer is under way, so onComplete is not invoked either.

Take categories 5 and 9, both with a pref of -1 and an in-memory value of 0, with a reward entry only for 9. Today the loop reaches 5 first, logs a transfer that never happens, and stops; 9 stays unsent and onComplete never runs. With SendLocalStatus reporting whether it issued a request, 5 yields false, the loop carries on, and 9 is sent. When its callback starts the next pass and 9 is settled, 5 yields false again, nothing else qualifies, and onComplete runs. If 5 is the only candidate, onComplete runs straight away within the first call.

The cause is that the caller assumes a send which only the callee can confirm, so I want the callee to return that fact and isNeedTransit to take its value from it. Calling StartSendStatus again from the end of SendLocalStatus looks shorter, but the same category would qualify again and the recursion would never end unless its pref were deleted or its value set to -1. I do not want either: the server has accepted nothing for that category, and the reward data may just be incomplete at that moment. Leaving both values alone means a later call can still send it. The price is that such a category is looked up again on every pass, which is a small cost.

The transfer log has to move as well, otherwise it announces a transfer for every category that is passed over. Placed just before the request, it keeps its text and its values, because the category and its in-memory value are the same there. A callback that fires synchronously also stays safe: it may change mProperties while the outer loop is enumerating, but SendLocalStatus then returns true and the loop breaks before taking another element. The nested pass may already have run onComplete, and the outer one does not repeat it, since isNeedTransit is true.

A test should pin down three cases: a lone category without a reward completes at once and keeps its pref and value; a category without a reward ahead of one with a reward still lets the second go out; and onComplete runs exactly once in each. Existing test code already waits on the callback of MakeAllTutorialComplete after skipping everything, and that path has nothing to send, so it should behave as before. Whether the live reward data really lacks some categories still has to be checked, but the callback should not depend on it.

@@ -448,14 +448,15 @@
 	}
 
 	/// <summary>
-	/// Sends only the first category that is done locally (pref below 0) but still unfinished in memory. The
-	/// request callback calls this method again, so the categories are sent one at a time until
-	/// none is left, and then onComplete runs.
+	/// Sends only the first category that is done locally (pref below 0), still unfinished in
+	/// memory and matched by a reward entry. The request callback calls this method again, so the
+	/// categories are sent one at a time until none can be sent, and then onComplete runs.
+	/// Categories without a reward entry are passed over and keep their pref and in-memory value.
 	/// </summary>
 	public void StartSendStatus( System.Action onComplete )
 	{
 		// Stored so the request callback can pass the same action back in; it must be non-null,
-		// because it is invoked directly once nothing is pending.
+		// because it is invoked directly once nothing is left to send.
 		this.onComplete = onComplete;
 
 		string fileName = GameManager.Instance.myTeamName;
@@ -475,10 +476,11 @@
 
 					if( ( property.Value > -1 && value < 0 ) )
 					{
-						Debug.Log( string.Format( "Transfering Tutorial {0}: {1}", property.Key, property.Value ) );
-						isNeedTransit = true;
-						SendLocalStatus( property.Key, prefKey );	// 로컬 데이터 서버에 전송함
-						break;
+						// Only a request that was really issued leads to another pass, so the search
+						// goes on when this category could not be sent.
+						isNeedTransit = SendLocalStatus( property.Key, prefKey );	// 로컬 데이터 서버에 전송함
+						if( isNeedTransit )
+							break;
 					}
 				}
 			}			
@@ -487,7 +489,11 @@
 		if( !isNeedTransit ) this.onComplete();
 	}
 
-	private void SendLocalStatus( Tutorial.Category category, string prefKey )
+	/// <summary>
+	/// Returns true when a request was issued, and false when no reward entry matches the category;
+	/// in that case nothing is sent and no callback follows.
+	/// </summary>
+	private bool SendLocalStatus( Tutorial.Category category, string prefKey )
 	{            
 		// Uses the first reward entry whose tutorialNo matches the category; its dictionary key is
 		// sent as the request's data key along with the mapped reward code.
@@ -500,6 +506,8 @@
 				Tutorial.Reward rewardItem = (Tutorial.Reward)reward.no;
 				int rewardCode = GetTutorialRewardCode(rewardItem);
 
+				Debug.Log( string.Format( "Transfering Tutorial {0}: {1}", category, mProperties[category] ) );
+
 				NetManager.Instance.TutorialRequest( 
 				                                    delegate(bool success, int value) {
 														// As the pref is deleted even on failure, the next
@@ -511,10 +519,11 @@
 				                                        StartSendStatus( onComplete );
 				                                    }, 
 				                                    rewardObj.Key, rewardCode);
-				break;
+				return true;
 			}
 
 		}            
+		return false;
 	}
 
 	private static int GetTutorialRewardCode( Tutorial.Reward reward )
